When the last needed sun is hit, the sun-shooting round ends, but the shooting does not. An arrow still in the air can go on to score points and, if it strikes another sun, drop fresh stones into a scene that has just been cleared. An arrow that is drawn at that moment also stays loaded and can be fired afterwards. Once the round has ended, nothing should score, drop stones or load until the next round is set up, and no arrow should be left behind. The final score must match the moment the round finished.

The round ends inside HandleArrowHit, at the moment agent._shootedCount equals agent.CountThreshold. That branch destroys the remaining stones and clears their list, so the scene is meant to be empty afterwards. Nothing, however, records that the round is over. HandleArrowHit begins directly with the tag check, so every later report from an arrow is treated exactly like one from the middle of a round. Arrows fly for a while, and a player can easily have a second one in the air when the first strikes the deciding sun.

The equality test makes this worse. With a threshold of 9, the ninth sun ends the round. If another arrow then strikes a tenth sun, the count becomes 10, 10 is not equal to 9, and the hit takes the path meant for hits one to eight: it scores 40 and drops stones. Those stones arrive after the clean-up has run, so nothing in this branch removes them. A late hit on a stone is milder but still wrong, since it adds 20 to a finished score. It can even strike a stone that is already condemned, because Unity's Destroy only takes effect at the end of the frame.

The second half of the problem is the arrow in the player's hand. _arrowNew is cleared only when it is fired, so an arrow drawn just before the last sun falls stays loaded. Releasing it shoots after the finish. If it is never released, the next press overwrites the field with a new arrow, and the old one probably stays hanging on the arrow layer with nobody holding a reference to it.

I want one explicit piece of state, isRoundOver, which is set by the deciding hit and cleared in PrepareNewGame next to the count reset. Relaxing the comparison to greater-or-equal looks tempting, but it would run the whole finishing branch again for each late sun, and it would do nothing about stones. Reading agent.isStartTimer instead would tie scoring to the clock, which has its own reasons to be on or off. A flag that starts out false also leaves a first round behaving as it does now until its deciding hit.

With the flag in place, a late hit does a single thing: it hands the arrow back to the factory and returns. That part has to stay, because the arrow depends on this callback for its return. In the example, the tenth sun leaves the count at 9, adds no 40, plays no bomb sound and drops no stone. The ninth hit itself is unaffected by the check, since the flag is still false when it enters and only becomes true inside the finishing branch.

I set the flag as the first step of that branch, ahead of the clean-up and everything that follows it. If anything called later in the finish were to prepare a new round straight away, its reset would then come last and win. The loaded arrow is dealt with right after: it is detached from its parent, passed to DestoryArrow, and the field is set to null. A release that follows then finds nothing to fire. HandlePressDown also returns early while the round is over, so no new arrow is loaded during the gap before the next round is prepared, and the draw animation and sound stay quiet too.

This does rest on every new round going through PrepareNewGame. Since the press and release handlers are bound there, that is probably so, but it still has to be checked on the controller's side. The action is constructed without arguments between the init and finish actions in the existing tests, and that keeps working because only a private field is added.

A test should reach the threshold with one arrow still flying and one drawn. It should then report a sun hit and a stone hit, and expect an unchanged score and count, no new stones, and all arrows returned. It should also press after the finish and see nothing loaded, then prepare another round and confirm that pressing and scoring work again.

@@ -29,10 +29,16 @@
         /// </summary>
         private SunStoneCtr _sunStoneCtr;
         /// <summary>
-        /// Arrow loaded by LoadArrow and not yet fired; ShootArrow sets it back to null, so a
-        /// release with nothing loaded fires nothing.
+        /// Arrow loaded by LoadArrow and not yet fired; ShootArrow and the end of the round set it
+        /// back to null, so a release with nothing loaded fires nothing.
         /// </summary>
         private ArrowHit _arrowNew;
+
+        /// <summary>
+        /// True from the hit that reaches agent.CountThreshold until PrepareNewGame sets up the
+        /// next round; meanwhile hits score nothing and presses load no arrow.
+        /// </summary>
+        private bool isRoundOver;
 
         /// <summary>
         /// Tag that marks a hit target as a sun; HandleArrowHit treats any other target as a stone.
@@ -131,6 +137,8 @@
         internal void PrepareNewGame()
         {
             agent._shootedCount = 0;
+            // Hits and presses count again from here on.
+            isRoundOver = false;
             agent.addForce.Init(HandlePressDown, HandlePressUp, false);
 
             if (agent._sceneCamera.gameObject.activeSelf)
@@ -212,11 +220,18 @@
 
         /// <summary>
         /// Hit callback given to every arrow in LoadArrow: a sun scores 40, any other target is
-        /// treated as a stone and scores 20, and in every case the arrow goes back to the factory
-        /// at the end.
+        /// treated as a stone and scores 20, and a hit after the round has ended scores nothing.
+        /// In every case the arrow goes back to the factory at the end.
         /// </summary>
         private void HandleArrowHit(GameObject arrow, GameObject target)
         {
+            // A late arrow must not change the final score or drop stones into the cleared scene.
+            if (isRoundOver)
+            {
+                agent.shootSunFactory.DestoryArrow(arrow);
+                return;
+            }
+
             if (target.CompareTag(SunTag))
             {
                 agent.shootSunAudioPlay.Play("shootSun_sunBomb");
@@ -229,6 +244,19 @@
                 // round instead.
                 if (agent._shootedCount == agent.CountThreshold)
                 {
+                    // Set before anything else, so arrows still in flight no longer count once the
+                    // round has ended.
+                    isRoundOver = true;
+
+                    // An arrow drawn but not yet released goes back to the factory, detached as in
+                    // ShootArrow, so it neither fires later nor stays on the arrow layer.
+                    if (_arrowNew != null)
+                    {
+                        _arrowNew.transform.SetParent(null);
+                        DestoryArrow(_arrowNew.gameObject);
+                        _arrowNew = null;
+                    }
+
                     // Remaining stones are destroyed and the list is cleared so none stay in the
                     // scene after the round.
                     for (int i = 0; i < agent.sunStones.Count; i++)
@@ -332,7 +360,13 @@
         public void HandlePressDown()
         {
             // Press handler bound in PrepareNewGame: plays the draw animation and sound, then
-            // loads a fresh arrow for the release to fire.
+            // loads a fresh arrow for the release to fire. Once the round is over a press does
+            // nothing, so no arrow is left loaded when the next round starts.
+            if (isRoundOver)
+            {
+                return;
+            }
+
             agent._shootAnimator.SetTrigger("prepare");
             
             agent.shootSunAudioPlay.Play("shootSun_draw");
